Saving and loading a scene's lightmap settings loses the baked shadow masks. Only the color and direction textures are kept, so after a load every lightmap entry has no shadow mask, and scenes baked with mixed lights in a shadow mask mode lose their baked shadows.

A save followed by a load should bring back the shadow mask of each lightmap along with the other two textures. Scenes whose settings are already saved without masks should not have to be saved again: loading them should no longer strip masks that are active for the same color textures. Everything else about saving and loading should stay as it is.

A lightmap entry in Unity carries three textures: lightmapColor, lightmapDir and shadowMask. SaveSettings copies the first two into lightmapFar and lightmapNear and never reads the third. LoadSettings then builds fresh LightmapData objects, fills in color and direction from those arrays, and assigns the result to LightmapSettings.lightmaps. A fresh LightmapData has a null shadowMask, and the assignment replaces the whole array, so the load does more than fail to restore the masks: it actively discards any that were in place.

The effect depends on how the scene is baked. With purely baked lights there is no mask and nothing is lost. With mixed lights in a shadow mask mode, the static shadows live in that third texture, and without it they disappear or fall back to whatever realtime shadows cover. The header says that Awake calls LoadSettings in play mode, so such a scene probably looks right in the editor and wrong once it runs, which is an awkward way to find out.

Take a scene with two lightmaps, C0, D0, M0 and C1, D1, M1 for color, direction and mask. Under the present lines a save stores C0, C1 in lightmapFar and D0, D1 in lightmapNear, and a load produces entries of C0, D0, null and C1, D1, null. With a third array, lightmapShadowMask, the save also stores M0, M1, and the load yields C0, D0, M0 and C1, D1, M1, which is what was there at the time of the save.

I keep the shape that the class already has: one serialized Texture2D array per texture kind, indexed by lightmap. A single array of a small serializable struct would be tidier for three textures, but it would change the stored form of lightmapFar and lightmapNear, and every component that already holds data under those names would lose it. A separate public field leaves the existing two alone and only adds to what is stored. The new array is cleared at the top of SaveSettings together with the other two, for the reason the comment there gives: a scene without lightmaps must not keep stale textures.

That leaves components that are already saved. Their data has color and direction but no masks, so restoring only from the new array would give them null masks exactly as now until somebody opens and saves each scene again. I would rather not make the fix depend on that. When the scene's own lighting data is active by the time LoadSettings runs, which is probably the usual case in Awake, the right masks are sitting in LightmapSettings.lightmaps just before they get overwritten. So LoadSettings reads the active lightmaps first, and if no masks are saved it carries over the mask of the active entry that has the same color texture.

I match on the color texture and not on the index. The index alone says nothing about whether the active array belongs to this scene; another scene's lightmaps could be active, and pairing its mask with our color texture would draw wrong shadows. A color texture and its mask come out of the same bake, so identity of the color texture is a sound key. If nothing matches, the mask stays null, which is today's result. For the old data C0, C1 with D0, D1 and active entries holding M0 and M1, the present lines end with both masks null, and the new lines end with M0 and M1.

The carry-over must not fire for data that does record masks. SaveSettings allocates the mask array at the same length as the color array, with a null slot wherever a lightmap has no mask. A length of zero beside filled color textures therefore means that masks were never recorded, while a null inside a filled array means that the lightmap really had none. That is why the condition tests maskLen == 0 and not whether the individual slot is null. After a new save, a lightmap without a mask loads without one, whatever happens to be active.

A null color slot needs care in the lookup. If a saved color is null and some active entry also has a null color, a plain comparison would treat them as a match and hand over an unrelated mask. FindShadowMask returns null straight away for a null color, and also when there is no active array to search.

The length calculation has to include the third array too. The arrays are public and can be edited by hand, so their lengths may differ, and the present code already allows for that between far and near. With 3 far, 2 near and 3 mask textures, maxLen is 3 and the third entry gets a color and a mask but no direction texture. With all three empty, maxLen is 0 and the existing lightmaps stay untouched, as they do now; only the comment needs to speak of three arrays.

Callers need no change. The battle scene tests call SaveSettings and LoadSettings without arguments on a SceneLightMapSetting, and both signatures stay. For scenes without masks the rebuilt entries hold the same color and direction textures as before, and their shadowMask is null as before.

A test should pin down the round trip first: set lightmaps with masks, save, replace the active lightmaps, load, and check all three textures per entry. Next comes the older data: fill only lightmapFar, have active entries in a different order with masks, load, and check that each mask follows its color texture. A third case should save an entry without a mask, then activate the same color texture with one, and confirm that the load leaves the mask null.

@@ -1,8 +1,9 @@
 /*
- * Saves and restores a scene's lightmaps. SaveSettings copies the lightmap mode and the color and
- * direction textures into serialized arrays, then asks each RendererLightMapSetting to save its
- * own data. In play mode, Awake calls LoadSettings, which rebuilds LightmapSettings.lightmaps from
- * those arrays.
+ * Saves and restores a scene's lightmaps. SaveSettings copies the lightmap mode and the color,
+ * direction and shadow mask textures into serialized arrays, then asks each RendererLightMapSetting
+ * to save its own data. In play mode, Awake calls LoadSettings, which rebuilds
+ * LightmapSettings.lightmaps from those arrays. If the saved data holds no shadow masks, the ones
+ * that are active for the same color textures are kept.
  */
 using UnityEngine;
 using MMT;
@@ -13,6 +14,10 @@
 {
     public Texture2D[] lightmapFar = null;
     public Texture2D[] lightmapNear = null;
+    // Shadow masks by lightmap index. SaveSettings gives this array one slot per lightmap, null
+    // where a lightmap has no mask. If it is empty while the arrays above are filled, the masks
+    // were never recorded.
+    public Texture2D[] lightmapShadowMask = null;
     public LightmapsMode mode;
 
     // Save scene mode Light maps
@@ -24,17 +29,20 @@
         // keeping stale textures.
         lightmapFar = null;
         lightmapNear = null;
+        lightmapShadowMask = null;
 
         if (LightmapSettings.lightmaps != null && LightmapSettings.lightmaps.Length > 0)
         {
             int lightmapsNum = LightmapSettings.lightmaps.Length;
             lightmapFar = new Texture2D[lightmapsNum];
             lightmapNear = new Texture2D[lightmapsNum];
+            lightmapShadowMask = new Texture2D[lightmapsNum];
 
             for (int i = 0; i < lightmapsNum; i++)
             {
                 lightmapFar[i] = LightmapSettings.lightmaps[i].lightmapColor;
                 lightmapNear[i] = LightmapSettings.lightmaps[i].lightmapDir;
+                lightmapShadowMask[i] = LightmapSettings.lightmaps[i].shadowMask;
             }
         }
 
@@ -54,15 +62,20 @@
 
         int farLen = lightmapFar == null ? 0 : lightmapFar.Length;
         int nearLen = lightmapNear == null ? 0 : lightmapNear.Length;
-        // Example: with 3 far and 2 near textures, 3 entries are built, and the third has only a
-        // color texture.
+        int maskLen = lightmapShadowMask == null ? 0 : lightmapShadowMask.Length;
+        // Example: with 3 far, 2 near and 3 mask textures, 3 entries are built, and the third has
+        // no direction texture.
         int maxLen = farLen < nearLen ? nearLen : farLen;
+        maxLen = maxLen < maskLen ? maskLen : maxLen;
 
         LightmapData[] newLightmapData = null;
-        // If both arrays are empty, only the mode is applied, and the existing lightmaps are left
-        // untouched.
+        // If all three arrays are empty, only the mode is applied, and the existing lightmaps are
+        // left untouched.
         if (maxLen > 0)
         {
+            // Read before they are replaced below, so that their shadow masks can be carried over
+            // when the saved data has none.
+            LightmapData[] activeLightmaps = LightmapSettings.lightmaps;
             newLightmapData = new LightmapData[maxLen];
 
             for (int i = 0; i < maxLen; i++)
@@ -78,9 +91,39 @@
                 {
                     newLightmapData[i].lightmapDir = lightmapNear[i];
                 }
+
+                if (i < maskLen)
+                {
+                    newLightmapData[i].shadowMask = lightmapShadowMask[i];
+                }
+                else if (maskLen == 0 && i < farLen)
+                {
+                    newLightmapData[i].shadowMask = FindShadowMask(activeLightmaps, lightmapFar[i]);
+                }
             }
             LightmapSettings.lightmaps = newLightmapData;
         }
+    }
+
+    // Returns the shadow mask of the entry that uses the given color texture, or null if there is
+    // none. The match is by texture, not by index, because the entries may belong to another scene.
+    private static Texture2D FindShadowMask(LightmapData[] lightmaps, Texture2D color)
+    {
+        // A missing color texture must not match an entry that has no color texture either.
+        if (lightmaps == null || color == null)
+        {
+            return null;
+        }
+
+        foreach (LightmapData data in lightmaps)
+        {
+            if (data.lightmapColor == color)
+            {
+                return data.shadowMask;
+            }
+        }
+
+        return null;
     }
 
 
